A log file that has been uploaded once counts as archived for good. If the same file is written to again, or a new log takes over its name, it is still reported as archived, so the newer content is never offered for upload and is missing when somebody needs it for diagnosis. We want a log that has been written since it was archived to count as not archived, until it is archived again. Unchanged logs must stay archived, including those marked by existing installations, and the name and place of the marker files must stay as they are.

IsFileArchived answers one question: is there a file called after the log plus ".stored" in the archive folder. ArchiveTransmittedFile creates that file empty, after making sure the archive folder exists, and does nothing more. The marker therefore says that some file of this name was uploaded at some point, and nothing about which state of the file that was. The comment on ArchiveTransmittedFile admits as much: a file stays marked even if it is rewritten later.

That is a poor fit for logs, which are appended to and whose names are often reused. Take client.log, last written at 10:00 and archived at 10:05. At 11:00 the client writes to it again. Under the present lines client.log.stored exists, so IsFileArchived returns true, at 11:00 and on every later day. The caller probably uses that answer to skip the file, in which case the 11:00 entries never leave the machine.

The marker needs to remember which state of the log it stands for. It is an empty file and I want it to remain one, because markers already sit on disk and their format should not change. An empty file still has a last write time, so I can put the log's own last write time there when archiving. IsFileArchived then compares the two times and returns false when the log's is later. In the example the marker carries 10:00, the log reports 11:00 after the new write, and the answer becomes false. Once the file is archived again the marker is stamped 11:00 and the answer is true again.

A simpler variant would leave the marker with its natural creation time and compare against that. It covers plain appending but misses a case that rotation can produce. Suppose client.1.log was last written at 10:00 and is archived at 10:05, and then another log, last written at 10:03, is renamed to client.1.log. A rename normally keeps the write time, so 10:03 would be compared with 10:05 and the new content would pass as archived. With the stamp it is 10:03 against 10:00, and the file is correctly reported as not archived. Deleting stale markers would be another route, but it would make a query method remove files, and renewing the marker on the next archive achieves the same.

Markers from existing installations carry no such stamp; they have the time at which they were created, which is after the log was uploaded. That is why I compare with "later than" and not with "different from". A log last written at 10:00 with an old marker from 10:05 stays archived, whereas a test for inequality would send every old log once more. An old log that was written after its marker was created does become eligible again, and that is the wanted result. Callers will notice this as some extra uploads after an update.

A missing log needs a little care. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in 1601. In the comparison that is harmless: 1601 is never later than a real marker time, so a deleted log with a marker still yields true, as it does now. Copying that date onto a marker would be wrong, though, so the stamping only happens if the log exists. Otherwise the marker keeps its own time. I use the UTC variants throughout, so a daylight saving change cannot shift one side against the other.

Two limits remain. If the log is written between the moment the uploader reads it and the moment ArchiveTransmittedFile runs, the stamp already includes that write, and the addition goes unnoticed until the next one. Closing that gap would need the time taken before the upload, which the single path parameter does not offer. Also, a log that is held open for writing may report its write time with some delay, which could cost one additional upload. Whether the uploader ever handles the log in current use still has to be checked.

Nothing changes in how the class is built or called. Both bootstraps register FileArchiver by type as IFileArchiver, and the two public signatures stay as they are, so those registrations keep working.

Tests should set write times explicitly with File.SetLastWriteTimeUtc instead of sleeping. The cases worth pinning down are these: a freshly archived log is archived; the same log with a later write time is not; archiving it again makes it archived once more; an empty marker with a time later than the log's still counts; and a log deleted after archiving still counts. One further case should archive a path whose log is already gone and check that a marker appears without an exception.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Marks uploaded files by creating an empty "&lt;name&gt;.stored" marker file in the upload
-    /// store, leaving the log file itself in place.
+    /// store, leaving the log file itself in place. The marker carries the last write time of the
+    /// log file it stands for, so a log that is written again after it was archived can be told
+    /// apart from one that has not changed.
     /// </summary>
     public class FileArchiver : IFileArchiver
     {
@@ -19,18 +21,22 @@
         }
 
         /// <summary>
-        /// Marker files are never removed here, so a file stays marked even if it is rewritten
-        /// later.
+        /// Marker files are never removed here. Archiving a file again renews its marker, so the
+        /// file counts as archived until the next time it is written.
         /// </summary>
         public void ArchiveTransmittedFile(string filePath)
         {
             var archiveFolder = SetupArchiveFolder(filePath);
 
             string fileName = Path.GetFileName(filePath) + ".stored";
-            CreateEmptyFile(Path.Combine(archiveFolder, fileName));
+            string markerPath = Path.Combine(archiveFolder, fileName);
+
+            CreateEmptyFile(markerPath);
+            CopyLastWriteTime(filePath, markerPath);
         }
 
         /// <summary>
+        /// Returns true if the file has a marker and has not been written since it was archived.
         /// Also creates the archive folder as a side effect, because SetupArchiveFolder always
         /// calls CreateDirectory.
         /// </summary>
@@ -40,12 +46,14 @@
 
             string fileName = Path.GetFileName(filePath) + ".stored";
 
-            if (File.Exists(Path.Combine(archiveFolder, fileName)))
+            string markerPath = Path.Combine(archiveFolder, fileName);
+
+            if (!File.Exists(markerPath))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return !IsWrittenSinceArchived(filePath, markerPath);
         }
 
         /// <summary>
@@ -72,6 +80,28 @@
             return uploadStoreFolder;
         }
 
+        /// <summary>
+        /// Stamps the marker with the last write time of the log file. If the log file is already
+        /// gone, the marker keeps its own time.
+        /// </summary>
+        private static void CopyLastWriteTime(string logPath, string markerPath)
+        {
+            if (File.Exists(logPath))
+            {
+                File.SetLastWriteTimeUtc(markerPath, File.GetLastWriteTimeUtc(logPath));
+            }
+        }
+
+        /// <summary>
+        /// Only a later time counts as a change, because older markers carry the time at which they
+        /// were created instead of the time of their log. A missing log file reports a date in 1601
+        /// and so never counts as changed.
+        /// </summary>
+        private static bool IsWrittenSinceArchived(string logPath, string markerPath)
+        {
+            return File.GetLastWriteTimeUtc(logPath) > File.GetLastWriteTimeUtc(markerPath);
+        }
+
         private static void CreateEmptyFile(string filePath)
         {
             File.Create(filePath).Dispose();
